When the food prices and cook times are loaded and the upgrade table has no row for a product at its current rank, that product silently takes whatever the previous lookup returned. A missing bun row, for instance, gives the bun the coffee price, and the wrong number is then saved to the player's preferences.

A product without a matching row should keep its own saved value, or the value currently in memory if nothing has been saved yet. Products that do have a row must load exactly as they do now. This matters because a single gap in the data quietly corrupts the balance of unrelated products.

LoadPriceFood fills six tuning values by asking GetDataUpgrade and GetDataUpgradeInt for a product id and rank, then stores each answer in Common and in PlayerPrefs. Neither getter produces an answer of its own. Each runs a loader and hands back a shared field, gtriTempF or gtriTemp, whatever that field holds at that point. The comment on LoadFloatDataUpgrade admits the consequence: if no row matches, gtriTempF keeps the values from the previous lookup. The int side has the same shape, since gtriTemp is returned without any sign of whether a row was found, and its loader probably leaves the field alone on a miss too.

Concretely, suppose the coffee row gives 20 and the bun has no row at its rank, while the player's saved BunBurgerPrice is 8. Today the coffee lookup leaves 20 in gtriTemp, the bun lookup changes nothing, and BunBurgerPrice becomes 20 in both Common and PlayerPrefs. The saved 8 is gone. The float side behaves alike: if the burger pan row gives 5 and 8 and the coffee machine row is missing, TimeCookCoffee becomes 5, which is the burger's cook time. If the very first lookup misses on a fresh object, the result is 0, because gtriTempF starts out as a new array.

The rule I want is that a miss leaves the product where it was. The best record of that is the PlayerPrefs entry LoadPriceFood already writes under the product's key, with the Common field as the fallback when no entry exists. So I read that value first and pass it to the getter, which places it in the shared field before running the loader. A matching row overwrites it as it does now; a miss leaves it in place and the getter returns it. With the numbers above, the bun gets 8, and the coffee machine keeps its own saved time, say 4, instead of 5.

Resetting the shared fields to zero before each lookup would be shorter, but it only swaps one wrong value for another: a bun priced at 0, saved over a good 8. Passing only the Common value would nearly work, yet if Common has not been filled from preferences by then, a miss would write its default over a sound saved number. Preferring the saved entry avoids that, and it needs no flag to report whether a row was found.

The float getter needs a little more care because it returns the whole two-slot array, while every caller takes a single slot. I have it take the slot index and return one float, so the fallback goes into precisely the slot that is read. The other slot may still hold something from an earlier lookup, but it is no longer handed out. Both getters are private, so their signatures can change freely. The loaders are public, and I leave their signatures and queries alone.

One edge remains: a miss with nothing saved. Then the getter returns the current Common value and LoadPriceFood saves it, so an untouched default can still end up in preferences. I accept that, since the value at least belongs to the right product and there is nothing better to fall back on. When Common and the saved entry disagree and the row is missing, Common takes the saved one, so the two agree afterwards.

Several comments have to follow the code. The notes on the two shared fields should say they are seeded before a lookup, the one on the loader should say what a miss now means, and the one in LoadPriceFood should state the fallback rule. The order of the six lookups and the preference keys stay the same.

A test should use an upgrade table with the bun row removed and BunBurgerPrice saved as 8, and check that both Common and PlayerPrefs still hold 8 after LoadPriceFood while the coffee price comes from its row. A second case should drop the coffee machine row and check that its time does not follow the burger's. A third should clear the saved key and expect the Common value to survive. A complete table should give the same six results as before.

@@ -40,8 +40,8 @@
     public GameObject btnUnlockAll;
     string path = string.Empty;
     /// <summary>
-    /// Two-slot buffer filled by LoadFloatDataUpgrade and returned as the same array by
-    /// GetDataUpgrade, so callers must read it before the next load overwrites it.
+    /// Two-slot buffer filled by LoadFloatDataUpgrade. GetDataUpgrade puts the caller's fallback
+    /// in the slot it is asked for before the load, then returns only that slot.
     /// </summary>
     private float[] gtriTempF = new float[2];
     /// <summary>
@@ -68,7 +68,8 @@
     public ProcessLoading _loading;
 
     /// <summary>
-    /// Single int result of LoadIntDataUpgrade, handed back by GetDataUpgradeInt.
+    /// Single int result of LoadIntDataUpgrade. GetDataUpgradeInt sets it to the caller's fallback
+    /// before the load and hands it back afterwards.
     /// </summary>
     private int gtriTemp;
     public GameObject PopupConvert;
@@ -680,18 +681,25 @@
     {
         // Each call below does a fresh database lookup by product id and the current upgrade rank,
         // and caches the result in both Common and PlayerPrefs. Index 0 of the float pair is the
-        // cook time and index 1 the burnt time.
-        Common.TimeCookBurger = GetDataUpgrade(2, GameSetting.Pan_Burger_Up)[0];
+        // cook time and index 1 the burnt time. A product with no matching row keeps its own saved
+        // value, or the one already in Common when nothing is saved.
+        Common.TimeCookBurger = GetDataUpgrade(2, GameSetting.Pan_Burger_Up, 0,
+            PlayerPrefs.GetFloat("TimeCookBurger", Common.TimeCookBurger));
         PlayerPrefs.SetFloat("TimeCookBurger", Common.TimeCookBurger);
-        Common.TimeBurntBurger = GetDataUpgrade(2, GameSetting.Pan_Burger_Up)[1];
+        Common.TimeBurntBurger = GetDataUpgrade(2, GameSetting.Pan_Burger_Up, 1,
+            PlayerPrefs.GetFloat("TimeBurntBurger", Common.TimeBurntBurger));
         PlayerPrefs.SetFloat("TimeBurntBurger", Common.TimeBurntBurger);
-        Common.TimeCookCoffee = GetDataUpgrade(1, GameSetting.Machine_Coffee_Up)[0];
+        Common.TimeCookCoffee = GetDataUpgrade(1, GameSetting.Machine_Coffee_Up, 0,
+            PlayerPrefs.GetFloat("TimeCookCoffee", Common.TimeCookCoffee));
         PlayerPrefs.SetFloat("TimeCookCoffee", Common.TimeCookCoffee);
-        Common.CoffeePrice = GetDataUpgradeInt(12, GameSetting.Coffee_Up);
+        Common.CoffeePrice = GetDataUpgradeInt(12, GameSetting.Coffee_Up,
+            PlayerPrefs.GetInt("CoffeePrice", Common.CoffeePrice));
         PlayerPrefs.SetInt("CoffeePrice", Common.CoffeePrice);
-        Common.BunBurgerPrice = GetDataUpgradeInt(5, GameSetting.Bun_Burger_Up);
+        Common.BunBurgerPrice = GetDataUpgradeInt(5, GameSetting.Bun_Burger_Up,
+            PlayerPrefs.GetInt("BunBurgerPrice", Common.BunBurgerPrice));
         PlayerPrefs.SetInt("BunBurgerPrice", Common.BunBurgerPrice);
-        Common.MeatPrice = GetDataUpgradeInt(6, GameSetting.Meat_Up);
+        Common.MeatPrice = GetDataUpgradeInt(6, GameSetting.Meat_Up,
+            PlayerPrefs.GetInt("MeatPrice", Common.MeatPrice));
         PlayerPrefs.SetInt("MeatPrice", Common.MeatPrice);
     }
 
@@ -714,21 +722,25 @@
         _conn.Close();
     }
 
-    int GetDataUpgradeInt(int id, int rank)
-    {
+    int GetDataUpgradeInt(int id, int rank, int fallback)
+    {
+        // Set first, so a lookup without a row returns the fallback and not the last product's
+        // value.
+        gtriTemp = fallback;
         LoadIntDataUpgrade(id, rank, "Upgrade_Burger");
         return gtriTemp;
     }
 
-    float[] GetDataUpgrade(int id, int rank)
-    {
+    float GetDataUpgrade(int id, int rank, int index, float fallback)
+    {
+        gtriTempF[index] = fallback;
         LoadFloatDataUpgrade(id, rank, "Upgrade_Burger");
-        return gtriTempF;
+        return gtriTempF[index];
     }
 
     /// <summary>
     /// Columns 2 and 8 are read as ints and turned into floats by way of a string. If no row
-    /// matches, gtriTempF keeps the values from the previous lookup.
+    /// matches, gtriTempF is left as it was, so GetDataUpgrade returns the fallback it put there.
     /// </summary>
     public void LoadFloatDataUpgrade(int id, int rank, string tableName)
     {
